Length fields in the frames we send to older TVs are wrong as soon as a length passes 255. Only the low 8 bits are written and the byte after them is always zero, so a string of 300 bytes is announced as 44 and the TV is told to expect far less data than follows. A TV with a long URL or name can therefore send a malformed authentication frame. Every string and payload length in an outgoing frame should match the bytes that follow it. Frames whose lengths fit in one byte must stay byte for byte the same.

Outgoing frames carry two kinds of length: one in front of each encoded string and one in front of the payload. Both occupy two bytes, but the present code only fills the first. EncodeString writes the length cast to a byte and then a fixed 0x00. Authenticate and EncodeKeycode do the same with payload.Count. The summary on EncodeString even admits the loss, saying that a length of 300 is written as 44. The cast raises no error, so the frame is queued as if nothing were wrong.

The place where this can bite is authentication. Its payload carries the TV's URL twice and its name once, all in Base64, and Base64 grows text by a third. No single string has to be extreme for the total to pass 255. Key press frames are much smaller: the existing comment works out a 21-byte payload for KEY_POWEROFF. The likely symptom is therefore a TV that never pairs because of how it is named or addressed, which is hard to trace from the outside.

With numbers: an encoded string of 300 bytes gets the prefix 0x2C 0x00 today, which reads as 44, although 300 bytes follow. With the high byte filled in, the prefix becomes 0x2C 0x01, which is 44 plus 256. A payload of 266 bytes is announced as 0x0A 0x00, or 10, and becomes 0x0A 0x01. For KEY_POWEROFF the payload length stays 0x15 0x00 and its string length stays 0x10 0x00, so that frame remains 45 bytes with identical content.

The low-byte-first order is not something I am choosing freely. The EncodeString summary already calls the two bytes a low byte and a high byte, and the low one comes first. Putting the overflow into the second byte is the only reading that keeps every short frame unchanged. I expect the TV to read the field that way, but a device with a payload over 255 bytes still has to confirm it, since the code alone cannot prove what the receiver does.

I could repeat the shift and mask in all three places, but the same mistake exists three times precisely because each place writes its own two bytes. One small helper, EncodeLength, keeps the order and width in a single spot. Rejecting or shortening long names would also avoid the bad frame, but it would refuse or alter a setting that the two-byte field has room for, so I prefer to write the length correctly.

EncodeString has a related slip. It counts the characters of the string and then appends its UTF-8 bytes, and those two numbers differ once a character needs more than one byte. The strings it is given are probably all plain ASCII, as Base64 text is, so I expect no difference in practice today. Still, the prefix is meant to describe the bytes behind it, so I encode first and count the resulting array. For ASCII input both counts are equal and the output does not move.

The boundaries are simple. At 255 the prefix is 0xFF 0x00 before and after. At 256 it is 0x00 0x00 today, which announces nothing at all, and becomes 0x00 0x01. An empty string keeps 0x00 0x00. Two bytes stop at 65535, and beyond that the helper keeps only the low 16 bits. A URL or name would have to run to tens of thousands of characters to get there, so I state the limit in the helper's summary and do not add an exception to the start path. The summaries that describe a one-byte length and a zero high byte have to be corrected too.

A test should pin the KEY_POWEROFF frame at its exact 45 bytes, then queue an authentication frame for a device with a long name and check that each announced length equals the number of bytes after it, for both the strings and the payload. Lengths of 255 and 256 are the useful pair. The driver is created with new SamsungTVTCPDriver(this), and nothing about that constructor changes.

@@ -116,8 +116,9 @@
         var payload = GetAuthenticationPayload();
         result.Add(0x00);
         result.AddRange(EncodeString(AppString));
-        result.Add((byte)payload.Count);
-        result.Add(0x00);
+        // The payload carries the TV's URL twice and its name once, all in Base64, so its length
+        // can pass 255 and needs both length bytes.
+        result.AddRange(EncodeLength(payload.Count));
         result.AddRange(payload);
         
         Enqueue(new SamsungTVQueueItem(nameof(Authenticate), result.ToArray()));
@@ -139,8 +140,8 @@
     }
 
     /// <summary>
-    /// Frame layout is 0x00, the app string with its two-byte length, the payload length as one
-    /// byte followed by 0x00, then the payload. For KEY_POWEROFF, the 12 bytes become 16 Base64
+    /// Frame layout is 0x00, the app string with its two-byte length, the payload length as two
+    /// bytes, low byte first, then the payload. For KEY_POWEROFF, the 12 bytes become 16 Base64
     /// characters, which give an 18-byte encoded string, a 21-byte payload and a 45-byte frame.
     /// </summary>
     private byte[] EncodeKeycode(string keycode)
@@ -149,8 +150,7 @@
         var payload = GetKeycodePayload(keycode);
         result.Add(0x00);
         result.AddRange(EncodeString(AppString));
-        result.Add((byte)payload.Count);
-        result.Add(0x00);
+        result.AddRange(EncodeLength(payload.Count));
         result.AddRange(payload);
         return result.ToArray();
     }
@@ -168,18 +168,29 @@
     }
 
     /// <summary>
-    /// Prefixes the UTF-8 bytes with the character count as a low byte and a zero high byte. The
-    /// cast keeps only the low 8 bits, so a length of 300 is written as 44.
+    /// Prefixes the UTF-8 bytes with their two-byte length. The length is counted on the encoded
+    /// bytes, not on the characters, so it always matches the data that follows it.
     /// </summary>
     private byte[] EncodeString(string data)
     {
-        var result = new List<byte>()
-        {
-            (byte) data.Length,
-            0x00,
+        var bytes = System.Text.Encoding.UTF8.GetBytes(data);
+        var result = new List<byte>();
+        result.AddRange(EncodeLength(bytes.Length));
+        result.AddRange(bytes);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a length as two bytes, low byte first, so 44 becomes 0x2C 0x00 and 300 becomes
+    /// 0x2C 0x01. The field holds at most 65535; only the low 16 bits of a larger value are kept.
+    /// </summary>
+    private static byte[] EncodeLength(int length)
+    {
+        return new byte[]
+        {
+            (byte)(length & 0xFF),
+            (byte)((length >> 8) & 0xFF),
         };
-        result.AddRange(System.Text.Encoding.UTF8.GetBytes(data));
-        return result.ToArray();
     }
 
     private void Ping(object sender, ElapsedEventArgs elapsedEventArgs)
